The editor rule tests check each behaviour from only one side. Styling is checked for a single fixed text. The caret is moved onto names but never moved away again. The token searcher is only exercised with one token id at a time. The reference finder is only tried on a single dotted name. Member lookups confirm some styles but not others.

We want cases that show styles being recomputed when the caret moves off a name or the contents change, and searches that mix token ids. We also want more reference shapes, and the private-name flag passing through combined member tables. Without these, a regression in any of them would slip through.

The first test builds one fixed text, checks the styles, and then moves the caret twice. It moves it to the end so that Unkn becomes BRAVOZA_IDTYPE_FOLLOWING. It then moves it into the quoted label so that fast becomes LabelStyle. The test stops right there. Nothing shows that these two caret-dependent styles go away once the caret leaves. A rule that stuck on FOLLOWING or LabelStyle after a single reparse would pass. So I want a round trip. I move the caret back to line 0, column 0 with the same SelectRange call shape the test already uses, call ReparseText, and assert that Unkn is BRAVOZA_IDTYPE_UNKNOWN and fast is NumberStyle again. LiteralStyle is still 3 within that test, so NumberStyle is still the expected style for the label.

The second gap is that every styling assertion runs against text that was passed to Editor.Create. The token-search test does set control.Contents later, but it only looks at reference strings, never at styles. I want a separate test that starts from one text, checks the styles, replaces the contents, and checks the new styles. Styles must be recomputed from the new document, not carried over from the old one.

That new test also gives a place to tie two existing facts together. The member-table test shows that lookupToken finds "DEMAND" in capitals as the parameter. The editor, however, is never shown styling a capitalised name. Starting the new text with "x := DEMAND + Cities;" and expecting BRAVOZA_IDTYPE_PARAMETER for DEMAND pins that the editor's lookup is case-insensitive in the same way. Cities is expected as BRAVOZA_IDTYPE_SET, which is the style the combined tables return for it. Plant.Size in a plain assignment should give a set and a parameter, matching the first test.

After the contents change to "x := Demand + Citiez;", I move the caret to the start before reparsing. If I did not, the FOLLOWING rule could claim the misspelt name, depending on where the caret lands after the contents are set. With the caret at 0, Citiez should be BRAVOZA_IDTYPE_UNKNOWN and Demand still a parameter. A third text, "Recompute[Mode: 1, Scale: 2];\nz := Secret;", swaps the order of the arguments compared with the first test. Both argument names should still be styled as arguments, because argument styling does not depend on position. Secret is styled as a variable even though the user table only finds it as a private name.

For the token searcher, the existing test only ever finds ";". The single CommaToken search is the failing backward one. The helpers are used to hop between different delimiters, so I want a test that alternates ids on "a, b; c, d". The offsets are a 0, comma 1, b 3, semicolon 4, c 6, comma 7, d 9.

Under the searcher's rules as the existing comments describe them, the steps go as follows. A forward search for a comma from position 0 stops at offset 1. A forward search for ";" from there stops at offset 4. A forward search for a comma from the ";" passes over it and the c, and stops on ", d", which I check through the same Substring idiom the first token test uses. Going backward, a search for ";" stops at offset 4, and a search for a comma stops at offset 1. A further backward search for a comma finds nothing, because only "a" is left before it. By the documented rule that a failed backward search rewinds to position 0, Position is 0. From there a forward search for ";" lands on offset 4 again, which shows that the rewound stream is still usable.

The reference finder gets two more shapes. The first is a longer dotted name, "a.b.c[d] := 1". Here offset 8 is just after "]", like offset 6 in the existing "a.b[c] := 1" case, and the reference should be "a.b.c". This catches a finder that only collects one dot.

The second is "x := Plant[c] + 1" at offset 13, which is the space just after "]". The offsets are x 0, colon 2, equals 3, P 5 through t 9, bracket 10, c 11, bracket 12. The finder must step back over the tuple, collect Plant, and stop at the assignment rather than pulling x into the reference. I add " + 1" so that offset 13 sits inside the text rather than at its very end, just as the existing case ends in " := 1".

Both cases reuse document after control.Contents is set. The existing test already does that, so the document object probably stays the same across content changes.

In the member-table test, Recompute is looked up but its style is never checked. I add an assertion that its highlight style key is BRAVOZA_IDTYPE_PROCEDURE, which agrees with what the editor shows in the first test.

The procedure's own table is asked only about Mode. I also want Scale, the first argument, resolved through lookupArgument as number 0, to match what the directly fetched argument table reports. I also want a name that is not an argument, Unkn, to be rejected.

lookupArgument overwrites member, so I look Recompute up again before each argument query. The alternative is to keep the table in a local, but I do not want to write down its type. Re-looking it up uses calls exactly as the file already makes them.

For the combined tables, Size is found but its style is unchecked. Since plant comes first and the editor styles Plant.Size's Size as a parameter, I expect BRAVOZA_IDTYPE_PARAMETER there. The private-name flag is only shown on the combined tables for Scale, and only in the negative. I add that Secret is not found without private names and is found with them. That shows the flag reaches the user table through the combination, and the found member carries the variable style. Hidden should also be found through the combination, just as it is through the user table alone.

The header comment lists what the file checks. It does not mention styles following the caret and the contents, so I extend it. No existing assertion is loosened or removed. The new cases sit next to the ones they sharpen, except the two new tests, which each stand on their own text.

Two edge cases need a note. Column 0 of line 0 is before a keyword in the first test and before x or Recompute in the new one. Of those names only Recompute is asserted, so whatever the caret rule does to the others does not matter. Each new test closes its control the same way the existing ones do, and the new tests run within the Editor collection, so they do not run alongside the others.

@@ -1,6 +1,7 @@
 /*
- * Checks how the editor styles identifiers by the statement they appear in, how the token search
- * helpers move a token stream, and how member tables answer name lookups. Each test reads the
+ * Checks how the editor styles identifiers by the statement they appear in, how those styles
+ * follow the caret and new contents, how the token search helpers move a token stream, how the
+ * previous reference is collected, and how member tables answer name lookups. Each test reads the
  * names and kinds from the fixture tables the Editor helper provides, so the expected styles
  * depend on those tables.
  */
@@ -51,6 +52,40 @@
             control.SelectRange(2, 28, 2, 28, false);
             control.ReparseText();
             Assert.Equal("LabelStyle", Editor.Style(control, "fast"));
+            // With the caret back at the start, both names return to their usual styles.
+            control.SelectRange(0, 0, 0, 0, false);
+            control.ReparseText();
+            Assert.Equal("BRAVOZA_IDTYPE_UNKNOWN", Editor.Style(control, "Unkn"));
+            Assert.Equal("NumberStyle", Editor.Style(control, "fast"));
+            Editor.Close(control);
+        }
+
+        [Fact]
+        public void StylesFollowContentChanges()
+        {
+            SynEditControl control = Editor.Create("x := DEMAND + Cities;\ny := Plant.Size;");
+            // The editor looks names up as lookupToken does, so capitals still find the parameter.
+            Assert.Equal("BRAVOZA_IDTYPE_PARAMETER", Editor.Style(control, "DEMAND"));
+            Assert.Equal("BRAVOZA_IDTYPE_SET", Editor.Style(control, "Cities"));
+            Assert.Equal("BRAVOZA_IDTYPE_SET", Editor.Style(control, "Plant"));
+            Assert.Equal("BRAVOZA_IDTYPE_PARAMETER", Editor.Style(control, "Size"));
+
+            // New contents are styled afresh; with the caret away from it, a misspelt name is
+            // unknown.
+            control.Contents = "x := Demand + Citiez;\ny := Plant.Size;";
+            control.SelectRange(0, 0, 0, 0, false);
+            control.ReparseText();
+            Assert.Equal("BRAVOZA_IDTYPE_PARAMETER", Editor.Style(control, "Demand"));
+            Assert.Equal("BRAVOZA_IDTYPE_UNKNOWN", Editor.Style(control, "Citiez"));
+
+            // Arguments are styled whatever order they are given in.
+            control.Contents = "Recompute[Mode: 1, Scale: 2];\nz := Secret;";
+            control.SelectRange(0, 0, 0, 0, false);
+            control.ReparseText();
+            Assert.Equal("BRAVOZA_IDTYPE_PROCEDURE", Editor.Style(control, "Recompute"));
+            Assert.Equal("BRAVOZA_IDTYPE_ARGUMENT", Editor.Style(control, "Mode"));
+            Assert.Equal("BRAVOZA_IDTYPE_ARGUMENT", Editor.Style(control, "Scale"));
+            Assert.Equal("BRAVOZA_IDTYPE_VARIABLE", Editor.Style(control, "Secret"));
             Editor.Close(control);
         }
 
@@ -94,6 +129,46 @@
             // Nothing stands before "[c]", so the reference stays empty.
             new PreviousReferenceFinder().PrevReference(document.GetTokenStream(3), ref reference);
             Assert.Equal("", reference);
+            // Every dotted part before the tuple belongs to the reference; offset 8 is just
+            // after "]".
+            control.Contents = "a.b.c[d] := 1";
+            reference = "";
+            new PreviousReferenceFinder().PrevReference(document.GetTokenStream(8), ref reference);
+            Assert.Equal("a.b.c", reference);
+            // The assignment before the name ends the reference; offset 13 is just after "]".
+            control.Contents = "x := Plant[c] + 1";
+            reference = "";
+            new PreviousReferenceFinder().PrevReference(document.GetTokenStream(13), ref reference);
+            Assert.Equal("Plant", reference);
+            Editor.Close(control);
+        }
+
+        [Fact]
+        public void TokenStreamSearcherMixesTokenIds()
+        {
+            SynEditControl control = Editor.Create("a, b; c, d");
+            Document document = Editor.Inner(control).Document;
+            TokenStream stream = document.GetTokenStream(0);
+            // Each search continues from wherever the last one stopped, whatever it looked for.
+            Assert.True(TokenStreamSearcher.FindForward(stream, BravozaTokenIds.CommaToken));
+            Assert.Equal(1, stream.Peek().StartOffset);
+            Assert.True(TokenStreamSearcher.FindForward(stream, BravozaTokenIds.SemiColonToken));
+            Assert.Equal(4, stream.Peek().StartOffset);
+            // The comma search passes over the ";" it starts on and the "c" after it.
+            Assert.True(TokenStreamSearcher.FindForward(stream, BravozaTokenIds.CommaToken));
+            Assert.Equal(", d", document.Text.Substring(stream.Peek().StartOffset));
+
+            // Backward, the ";" at offset 4 comes first, then the comma at offset 1.
+            Assert.True(TokenStreamSearcher.FindBackward(stream, BravozaTokenIds.SemiColonToken));
+            Assert.Equal(4, stream.Peek().StartOffset);
+            Assert.True(TokenStreamSearcher.FindBackward(stream, BravozaTokenIds.CommaToken));
+            Assert.Equal(1, stream.Peek().StartOffset);
+            // Only "a" stands before the first comma, so another search rewinds to position 0.
+            Assert.False(TokenStreamSearcher.FindBackward(stream, BravozaTokenIds.CommaToken));
+            Assert.Equal(0, stream.Position);
+            // From there a forward search reaches the ";" again.
+            Assert.True(TokenStreamSearcher.FindForward(stream, BravozaTokenIds.SemiColonToken));
+            Assert.Equal(4, stream.Peek().StartOffset);
             Editor.Close(control);
         }
 
@@ -123,9 +198,16 @@
 
             // Arguments count in host order and are seen only where private names are.
             Assert.True(user.lookupToken("Recompute", false, ref member));
+            Assert.Equal("BRAVOZA_IDTYPE_PROCEDURE", member.m_HighlightStyle.Key);
             // The procedure's member table resolves Mode, its second argument, as number 1.
             Assert.True(member.m_MemberTable.lookupArgument("Mode", ref member));
             Assert.Equal(1, member.m_ArgNo);
+            // Scale, the first argument, is number 0 there too, and other names are not found.
+            Assert.True(user.lookupToken("Recompute", false, ref member));
+            Assert.True(member.m_MemberTable.lookupArgument("Scale", ref member));
+            Assert.Equal(0, member.m_ArgNo);
+            Assert.True(user.lookupToken("Recompute", false, ref member));
+            Assert.False(member.m_MemberTable.lookupArgument("Unkn", ref member));
             MemberTable arguments = SynEditControlManagerImpl.Singleton().GetMemberTable(4UL);
             Assert.False(arguments.lookupToken("Scale", false, ref member));
             // Fetched directly, the argument table treats arguments as private names, and Scale
@@ -145,11 +227,20 @@
             // Several tables: the first that knows a name answers.
             MultiMemberTable both = SynEditControlManagerImpl.Singleton().GetMemberTable(new IMemberTable[] { plant, user });
             Assert.True(both.lookupToken("Size", false, ref member));
+            // The plant table comes first and answers for Size with its parameter style.
+            Assert.Equal("BRAVOZA_IDTYPE_PARAMETER", member.m_HighlightStyle.Key);
             Assert.True(both.lookupToken("Cities", false, ref member));
             // The user table answers for Cities and returns its set style.
             Assert.Equal("BRAVOZA_IDTYPE_SET", member.m_HighlightStyle.Key);
             // Neither combined table holds the argument Scale.
             Assert.False(both.lookupToken("Scale", true, ref member));
+            // The private flag reaches the user table through the combination: Secret is found
+            // only with it, and keeps its variable style.
+            Assert.False(both.lookupToken("Secret", false, ref member));
+            Assert.True(both.lookupToken("Secret", true, ref member));
+            Assert.Equal("BRAVOZA_IDTYPE_VARIABLE", member.m_HighlightStyle.Key);
+            // Hidden is found through the combination just as through the user table.
+            Assert.True(both.lookupToken("Hidden", false, ref member));
         }
     }
 }
